The advanced application settings form repeats itself in ways that make it easy to get wrong. Every on/off setting is read where its checkbox is built and written again by name in a separate list in the save handler, so a new checkbox can be shown and never saved. Restore and Deactivate also carry the same redirect steps twice, and saving re-checks for a missing configuration that cannot be missing. Please clean this up so each checkbox setting and the shared redirect are stated once. Labels, saved values and redirects must stay exactly as they are.

The form has six checkboxes that each stand for one boolean on the application configuration: chkAllowInternalIssues and the five chkDisplay controls. Each is constructed with a LabelText and a Checked value taken from appConfig, and each is then named again in the save handler, where its Checked state is copied back to the same property. The two halves sit far apart in one long method, and nothing ties them together.

That split is the real weakness. If someone adds a seventh checkbox and forgets the assignment in the handler, the code compiles, the box shows and can be ticked, and the posted state is silently dropped. The reverse slip, copying one checkbox into the wrong property, is just as quiet, because all six assignments have the same shape and the same types. I want the read and the write of one setting to sit side by side.

The second repetition is in the two status buttons. The handler for Restore calls the reactivate procedure and then redirects with RedirectAndCompleteRequest to BuildUrl for the current application; the handler for Deactivate calls the deactivate procedure and then does exactly the same redirect. Only the database call differs. If the way back to the page ever needs to change, both copies have to change together.

The third item is small. Just after the transaction begins, the handler runs a null-coalescing assignment that creates a new ApplicationConfiguration if appConfig is null. The variable is already initialised with a fallback to a new ApplicationConfiguration when TryCreate returns null, so by the time any handler runs it holds an object. The second fallback can never fire, and it suggests a doubt that the loading code has already settled.

For the checkboxes I add a private static helper, CreateSettingCheckbox, which takes the label, the current value and a small setter for the property. It builds the AhCheckboxInput with the same two properties as today, and it also registers a step in a list called checkboxSetters. The save handler then walks that list and passes appConfig to each step. A checkbox made through the helper cannot miss the save, because creating it is what registers it.

The point that needs most care is when Checked is read. The registered step must read checkbox.Checked when it runs, not when it is registered, since at construction the control only holds the stored value. The lambda in the helper captures the control itself and asks for Checked inside its body, so it sees the posted state in the save handler, just as the direct assignments do now.

Take an application whose stored DisplayPipelines is true, and a user who clears that box and saves. Today chkDisplayPipelines starts with Checked true, the postback makes it false, and the handler assigns false to appConfig.DisplayPipelines. Under the new code the helper also starts the control at true, the postback makes it false, and the registered step passes false to the setter, which writes the same property. Had I captured currentValue by mistake, the result would be true and the user's choice would be lost.

I considered keeping the checkboxes in an array and generating their layout from it as well. I decide against it. The boxes are placed individually elsewhere on the form, and the internal issues box probably belongs to a different group from the display ones. Keeping every variable as a plain AhCheckboxInput under its present name means whatever places them on the page needs no change, and the visual order cannot shift by accident.

I also considered a subclass of the checkbox that knows its own property. That would depend on AhCheckboxInput being open to inheritance, which I would have to check, and it adds a type where one method does the job. A list of delegates needs only System.Collections.Generic, which becomes a new import. I write System.Action in full, so that no broad System import is pulled into a file that already draws on many control namespaces.

The setup template name and the default release template name stay as explicit assignments. Each has its own conversion: the template name is trimmed and an empty result becomes null, while the release template name only has empty turned into null. Forcing those through the checkbox helper would hide the differences rather than remove repetition. They also remain inside the transaction, next to the loop that applies the checkboxes.

The order of assignments changes slightly. The setters run in the order the checkboxes are created, so the internal issues flag is now written first among the six rather than last. Each step touches a different property and none reads another, so the configuration that comes out should be the same object state. The only thing that could notice is a property setter with side effects, which is unlikely on a configuration class of simple flags.

For the status buttons I add ChangeStatusAndReload, which runs the supplied action and then performs the redirect. For an active application, clicking Deactivate today calls the deactivate procedure and then redirects to this page's URL for the same ApplicationId; under the new code the same two calls happen in the same sequence. If the database call throws, the redirect is still not reached, because the helper catches nothing. I pass the database call as a lambda rather than a method group so that the argument conversion stays exactly what the compiler does now.

Nothing public moves. BuildUrl keeps its signature, which matters because the settings tabs and the issues overview page both link here by passing an application id to it. The Deactivate button keeps its initializer, so it is still offered only for an active application. Both new members are private, and the comment above Restore is reworded, since the redirect it describes now lives in the helper.

A test should pin the mapping rather than the mechanics. Starting from a configuration with all six flags false, post with exactly one box ticked, save, and check that only the matching property is true; repeat for each box, and then once in the other direction from all true. That catches both a dropped setting and a crossed one. A further pair of checks should confirm that Restore and Deactivate each call their own procedure and then redirect to the same address.

@@ -7,6 +7,7 @@
  * the page. Restore and Deactivate change the application's active flag and redirect back here;
  * the other links open separate pages.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Applications;
 using Privobex.BuildMaster.Data;
@@ -61,7 +62,16 @@
         // always have values to show and the save handler has an object to fill.
         var appConfig = ApplicationConfiguration.TryCreate(application) ?? new ApplicationConfiguration();
 
-        var chkAllowInternalIssues = new AhCheckboxInput { LabelText = "Allow issues to be created in the internal issue tracker", Checked = appConfig.AllowBuildMasterIssues };
+        // Holds one step per settings checkbox, each copying that checkbox's state into a
+        // configuration. CreateSettingCheckbox fills it and the save handler runs every step.
+        var checkboxSetters = new List<System.Action<ApplicationConfiguration>>();
+
+        var chkAllowInternalIssues = CreateSettingCheckbox(
+            checkboxSetters,
+            "Allow issues to be created in the internal issue tracker",
+            appConfig.AllowBuildMasterIssues,
+            (config, value) => config.AllowBuildMasterIssues = value
+        );
 
         // The empty first item stays at index 0 because the templates are inserted from index 1;
         // choosing it means no template, and the save handler turns its empty value into null.
@@ -85,23 +95,15 @@
         );
 
         var btnSaveChanges = new PostBackButtonLink { InnerText = "Save Application Settings" };
-        // Reactivates the application, then redirects and completes the request, so the reloaded
+        // Both status buttons reload this page after their change. After Restore, the reloaded
         // page hides the inactive warning and shows Deactivate again.
         var btnRestore = new PostBackButtonLink(
             "Restore Application",
-            () =>
-            {
-                DB.Applications_ReactivateApplication(this.ApplicationId);
-                Context.Response.RedirectAndCompleteRequest(BuildUrl(this.ApplicationId));
-            }
+            () => this.ChangeStatusAndReload(() => DB.Applications_ReactivateApplication(this.ApplicationId))
         );
         var btnDeactivate = new PostBackButtonLink(
             "Deactivate",
-            () =>
-            {
-                DB.Applications_DeactivateApplication(this.ApplicationId);
-                Context.Response.RedirectAndCompleteRequest(BuildUrl(this.ApplicationId));
-            }
+            () => this.ChangeStatusAndReload(() => DB.Applications_DeactivateApplication(this.ApplicationId))
         )
         {
             // Deactivate is shown only for an active application, while the Restore warning box
@@ -134,11 +136,36 @@
         };
         ddlReleaseSettings.SelectedValue = appConfig.ReleaseUsage.ToString();
 
-        var chkDisplayConfigurationFiles = new AhCheckboxInput { LabelText = "Display \"Configuration\" tab and Configuration Files", Checked = appConfig.DisplayConfigurationFiles };
-        var chkDisplayDatabases = new AhCheckboxInput { LabelText = "Display \"Database\" tab and Change Scripts", Checked = appConfig.DisplayDatabases };
-        var chkDisplayIssues = new AhCheckboxInput { LabelText = "Display \"Issues\" under Releases and on other pages", Checked = appConfig.DisplayIssues };
-        var chkDisplayPipelines = new AhCheckboxInput { LabelText = "Display \"Pipelines\" tab", Checked = appConfig.DisplayPipelines };
-        var chkDisplayScripts = new AhCheckboxInput { LabelText = "Display \"Scripts\" tab", Checked = appConfig.DisplayScripts };
+        var chkDisplayConfigurationFiles = CreateSettingCheckbox(
+            checkboxSetters,
+            "Display \"Configuration\" tab and Configuration Files",
+            appConfig.DisplayConfigurationFiles,
+            (config, value) => config.DisplayConfigurationFiles = value
+        );
+        var chkDisplayDatabases = CreateSettingCheckbox(
+            checkboxSetters,
+            "Display \"Database\" tab and Change Scripts",
+            appConfig.DisplayDatabases,
+            (config, value) => config.DisplayDatabases = value
+        );
+        var chkDisplayIssues = CreateSettingCheckbox(
+            checkboxSetters,
+            "Display \"Issues\" under Releases and on other pages",
+            appConfig.DisplayIssues,
+            (config, value) => config.DisplayIssues = value
+        );
+        var chkDisplayPipelines = CreateSettingCheckbox(
+            checkboxSetters,
+            "Display \"Pipelines\" tab",
+            appConfig.DisplayPipelines,
+            (config, value) => config.DisplayPipelines = value
+        );
+        var chkDisplayScripts = CreateSettingCheckbox(
+            checkboxSetters,
+            "Display \"Scripts\" tab",
+            appConfig.DisplayScripts,
+            (config, value) => config.DisplayScripts = value
+        );
 
         // Lists every raft by name and preselects the application's current raft. The Raft field
         // below is hidden unless there are at least two rafts to choose from.
@@ -161,16 +188,12 @@
                 // edit call does not throw.
                 db.BeginTransaction();
 
-                appConfig ??= new ApplicationConfiguration();
                 // Trimming and then nulling an empty value means the blank first option, or
                 // whitespace, is saved as "no setup template".
                 appConfig.QuickSettingsTemplateName = AH.NullIf(ddlSetupTemplate.SelectedValue?.Trim(), string.Empty);
-                appConfig.DisplayConfigurationFiles = chkDisplayConfigurationFiles.Checked;
-                appConfig.DisplayDatabases = chkDisplayDatabases.Checked;
-                appConfig.DisplayIssues = chkDisplayIssues.Checked;
-                appConfig.DisplayPipelines = chkDisplayPipelines.Checked;
-                appConfig.DisplayScripts = chkDisplayScripts.Checked;
-                appConfig.AllowBuildMasterIssues = chkAllowInternalIssues.Checked;
+                // Every settings checkbox registered its own step when it was created above.
+                foreach (var applyCheckbox in checkboxSetters)
+                    applyCheckbox(appConfig);
                 // An empty text box is saved as null rather than an empty string, and the
                 // Placeholder above reads "Default" in that case.
                 appConfig.DefaultReleaseTemplateName = AH.NullIf(txtDefaultReleaseTemplateName.Value, string.Empty);
@@ -274,4 +297,30 @@
             )
         );
     }
+
+    /// <summary>
+    /// Runs a change to the application's active flag, then redirects back to this page and
+    /// completes the request, so the form is rebuilt from the new status.
+    /// </summary>
+    private void ChangeStatusAndReload(System.Action changeStatus)
+    {
+        changeStatus();
+        this.Context.Response.RedirectAndCompleteRequest(BuildUrl(this.ApplicationId));
+    }
+
+    /// <summary>
+    /// Creates a checkbox prefilled with the current value of a setting, and registers the step
+    /// that writes the checkbox's state back to that setting on save.
+    /// </summary>
+    private static AhCheckboxInput CreateSettingCheckbox(
+        List<System.Action<ApplicationConfiguration>> setters,
+        string labelText,
+        bool currentValue,
+        System.Action<ApplicationConfiguration, bool> setValue)
+    {
+        var checkbox = new AhCheckboxInput { LabelText = labelText, Checked = currentValue };
+        // Checked is read when the step runs, not here, so the posted state is what gets saved.
+        setters.Add(config => setValue(config, checkbox.Checked));
+        return checkbox;
+    }
 }
